In the HMB workbook there is no quick way to empty cells. Pressing Delete on selected cells does nothing, so a user must edit each cell down to blank or paste a block of blanks over it. That is slow when a whole stream or a range of properties has to be reset.

Delete should clear the user values of all selected stream cells. Property and Unit cells in the selection are left alone, and the selection stays in place afterwards. While a cell is being edited, Delete must keep working on its text. Clearing cells that are already blank must not mark the project as changed.

The key handler of the grid knows exactly one gesture. Its first test returns for anything that is not V with Control held and text on the clipboard, so a Delete press satisfies e.Key != Key.V and leaves at once, with e.Handled still false. The row object already knows how to clear a value: its indexer setter trims the text and removes the entry from the stream's UserValues when the result is blank or "<empty>". The rule for clearing exists; what is missing is a way to apply it to a selection.

I want Delete to go through that same setter instead of reaching into UserValues from the view, so there remains one place that decides what a cleared cell means. The setter calls WinHelper.MarkDirty on every assignment, even when there was nothing to remove. For a single typed cell that hardly matters, but a user who sweeps Delete over an empty range should not end up with a changed project. So the row gets a small Clear method that first reads the cell and stops when it is already null or empty, and only otherwise assigns a blank.

The next question is how the screen learns about it. Assigning through the indexer from code does not tell the bindings anything, because HmbRow raises no change notification. Refreshing the items of the grid would redraw the cells, but it resets the items view, and a reset probably costs the user the cell selection and the keyboard focus. After clearing a range it is natural to go on from the same place, for example to type or paste new numbers. I therefore let HmbRow implement INotifyPropertyChanged and raise Binding.IndexerName from Clear, which WPF understands as a change to all indexer bindings of that object. The cells update in place and the selection is not touched. I raise it only from Clear, so typing and pasting keep the path they have now.

Delete has a second meaning that must survive. The handler sits on the preview event, so it sees the key before an open cell editor does. If it acted then, deleting one character would wipe the selected cells instead. When the event's original source is a TextBox the handler returns without marking the event handled, and the editor gets the key as it does today. I also require that no modifier is held, because Shift+Delete conventionally means cut and should not silently discard values here.

The selection can contain the two leading columns, Property and Unit, for instance after Ctrl+A. The paste code already turns a column into a stream index by subtracting 2 from its position in Columns, and the clearing uses the same arithmetic and skips negative results. It takes the row from the selected cell's Item rather than from a row number, so the order in which rows are displayed does not matter. An empty selection simply clears nothing.

Take a selection of three cells in one row: the Unit cell, a first stream holding "12.5" and a second stream that is blank. Under the present lines Delete returns from the first test and all three stay as they are. Under the new lines the Unit cell gives -2 + 1, that is -1, and is skipped; the first stream gives 0, its value is removed and the project is marked dirty once; the second gives 1, reads "" and returns before the setter runs. With the caret inside an open editor showing "12.5", the same key only edits the text.

There is no confirmation and no undo for this. I accept that, since overwriting a cell by typing or by Ctrl+V asks nothing either in this handler. The main window calls GetAiPasteLayout, PasteAiHmb and ResetAiPasteLayoutForNewRun on this view, and none of their signatures or results need to move. The class summary describes the keyboard behaviour, so it should mention Delete as well.

A test should pin down that a mixed selection loses only its stream values, that the selected cells are still selected afterwards, that a blank selection does not mark the project dirty, and that Delete inside an open editor leaves the stored values alone. Ctrl+V should be tried once more too, since it shares the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -15,6 +16,7 @@
     /// The HMB (heat and material balance) workbook: one case at a time, the HMB properties as
     /// rows and the case's streams as columns; a cell holds the stream's user value. Ctrl+V pastes
     /// a TSV block at the current cell, and the AI paste (paste_hmb_tsv) runs the same loop.
+    /// Delete clears the user values of the selected cells.
     /// </summary>
     public sealed class HMBbookView : UserControl
     {
@@ -54,8 +56,10 @@
             _caseBox.SelectedIndex = 0;
         }
 
-        private sealed class HmbRow
-        {
+        private sealed class HmbRow : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private readonly AppSettings.HmbPropertyDefinition _definition;
             private readonly AppSettings.HmbCase _case;
 
@@ -81,6 +85,15 @@
                     WinHelper.MarkDirty("HMB value changed");
                 }
             }
+
+            // Clears the user value of that stream; a blank cell is left alone and marks nothing
+            // dirty. The raised change updates the shown cells without a grid refresh.
+            public void Clear(int streamIndex)
+            {
+                if (string.IsNullOrEmpty(this[streamIndex])) return;
+                this[streamIndex] = "";
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Binding.IndexerName));
+            }
         }
 
         // The unit name the project chose for the quantity (settings slots 1001..1018), as the
@@ -108,8 +121,26 @@
             _grid.ItemsSource = _properties.Select(p => new HmbRow(p, hmbCase)).ToList();
         }
 
+        // Clears the selected stream cells; the Property and Unit columns are skipped.
+        private void ClearSelectedValues()
+        {
+            foreach (var cell in _grid.SelectedCells)
+            {
+                int stream = _grid.Columns.IndexOf(cell.Column) - 2;
+                if (stream >= 0 && cell.Item is HmbRow row) row.Clear(stream);
+            }
+        }
+
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // While a cell is in edit, Delete belongs to its text box.
+                if (e.OriginalSource is TextBox) return;
+                ClearSelectedValues();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control || !Clipboard.ContainsText()) return;
             var cell = _grid.CurrentCell;
             int row = cell.Item is HmbRow current ? ((List<HmbRow>)_grid.ItemsSource).IndexOf(current) : -1;
